The legacy formset repository offers ItemsAdded and ItemsDeleted, but neither ever emits anything, so a subscriber cannot learn that a formset has appeared in or vanished from the legacy database. Yet every read already fetches the full current list.

Reads of FormsetDescriptors and StoredFormsets should tell subscribers which ids are new and which are gone since the previous read, deletions first. The first read only sets the starting point and announces nothing. Reads must still return fresh data with no additional query, and announcements must stay in order when a subscriber reads again while handling one.

The repository exposes ItemsAdded and ItemsDeleted as the two subjects _itemAdded and _itemRemoved, but nothing ever pushes a value into them. The class comment says that the item-notification methods throw NotSupportedException, so the outside world cannot feed them either. A subscriber gets a valid observable that stays silent for ever, which is worse than a refusal, because it looks as if the database simply never changes.

The information needed is already at hand. Both FormsetDescriptors and StoredFormsets construct a LegacyFormsetMetadataReader and call ReadAll on every access, so each access holds the complete set of ids as the database has them at that moment. What is missing is any memory of the previous set to compare with. If I keep the ids of the last read, the difference between two consecutive reads is exactly what the two observables ought to carry.

Take a database that holds ids A and B at the first access and B and C at the second. Under the present lines both accesses return the right descriptors and the subscribers hear nothing. Under the new lines the first access records A and B silently, and the second sends A through ItemsDeleted and then C through ItemsAdded before it returns its descriptors. A third access that again finds B and C sends nothing.

I considered a timer that polls the database, and a separate method that callers invoke to check for changes. A timer would issue queries nobody asked for, on a thread the ADODB connection probably does not expect. A separate method would do nothing until somebody learned to call it, and would run a query of its own next to the ones already being made. Comparing inside the existing reads costs no query and works for every subscriber as it stands. The price is that a property getter now has a visible side effect, so the class comment has to say so.

The first read needs a decision. With no earlier set there is nothing to call new, and announcing the whole database as added would mislead anyone who subscribes before the first access. So _knownIds starts as null, and RecordChanges only compares when it holds a list. An empty list is different from null: if the first read finds no formsets and the second finds A, then A is announced as added, which is right.

Both getters go through one private helper, ReadDescriptors, so there is a single baseline whichever property is used. It copies the result of ReadAll into a list before anything else happens. The comment in StoredFormsets already speaks of an already-read list, so this probably changes nothing in practice, but it guarantees that taking the ids and then handing out the descriptors cannot run the query twice. FormsetDescriptors still returns a queryable over those items, and the lookup in StoredFormsets keeps its First and therefore its InvalidOperationException for an unknown id.

Re-entrancy is the awkward part. The natural thing for a subscriber to do on hearing of an added id is to read the repository again, which lands in the same helper while the outer announcement is still running. Suppose the baseline is A, a read finds A, B and C, and the subscriber to B reads again just after C has been removed. If each read simply looped over its own differences, the nested read would report C as deleted and the outer loop would then report it as added, leaving the subscriber with a formset that no longer exists. I therefore put the changes in a queue, and only the outermost call drains it. The nested read appends the deletion of C behind the addition of C, and the subscriber sees them in the order in which they were found.

The same queue gives sensible behaviour across threads. The query and the comparison run together under _readLock, so an older result cannot overwrite a newer baseline, and OnNext is never called while the lock is held. The flag _publishing is cleared in the same locked block that finds the queue empty; clearing it later would leave a gap in which another thread queues a change, sees the flag still set and leaves the change stranded until the next read. The cost is that concurrent reads through this repository now wait for one another.

A subscriber that throws needs care too. The exception reaches whoever triggered the read, which is how a Subject treats a throwing observer, but the flag has to be reset first or nothing would ever be published again. The changes still queued stay there and go out with the next read. The change whose handler threw has been taken off already and is not repeated.

Comparison relies on Except, which uses the default equality of FormsetId, whereas the lookup uses the == operator. An item provider is already keyed on FormsetId, so value equality is probably in place, but it still has to be checked: with reference equality every read after the first would report all ids as deleted and added. Except also drops duplicates, so an id that occurs twice in a result is announced once.

Tests should pin down that the first read is silent, that A, B followed by B, C yields one deletion and then one addition, and that an unchanged read yields nothing. They should mix the two properties to show that they share one baseline. A subscriber that reads again from its handler should receive changes in order, and a throwing subscriber should not silence later reads. A provider that StoredFormsets handed out earlier keeps searching its own list; the announcements only tell a caller that it is time to fetch a new one.

@@ -1,11 +1,14 @@
 /*
  * Read-only formset repository over the legacy database. Each read of FormsetDescriptors or
  * StoredFormsets runs a new ReadAll query, so results reflect the database at the time of the call
- * and nothing is cached between calls. StoredFormsets registers every read descriptor in an inner
+ * and no descriptor is cached between calls. Only the ids of the last read are kept: each later
+ * read is compared with them, and ids that appeared or vanished are sent through ItemsAdded and
+ * ItemsDeleted before the read returns. StoredFormsets registers every read descriptor in an inner
  * item provider and wraps it in StoredFormsetItemProviderLegacyAdapter. Update, save and
  * item-notification methods throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using Sollavo.Core.Collections;
@@ -26,6 +29,11 @@
 		private readonly IArrayCreator _arrayCreator;
 		private readonly Subject<FormsetId> _itemAdded = new Subject<FormsetId>();
 		private readonly Subject<FormsetId> _itemRemoved = new Subject<FormsetId>();
+		private readonly object _readLock = new object();
+		private readonly Queue<KeyValuePair<Subject<FormsetId>, FormsetId>> _pendingChanges = new Queue<KeyValuePair<Subject<FormsetId>, FormsetId>>();
+		// Ids found by the last read; null until the first read.
+		private List<FormsetId> _knownIds;
+		private bool _publishing;
 
 
 		public StoredStoredFormsetRepositoryLegacy(LegacyDbContext dbContext, IMetdataKeysToLegacyColumnNames tableDescription, Func<string, IFormsetData> factory, IArrayCreator arrayCreator)
@@ -40,7 +48,7 @@
 		{
 			get
 			{
-				return new LegacyFormsetMetadataReader(_dbContext, _tableDescription).ReadAll().AsQueryable();
+				return ReadDescriptors().AsQueryable();
 			}
 		}
 
@@ -48,7 +56,7 @@
 		{
 			get
 			{
-				var reader = new LegacyFormsetMetadataReader(_dbContext, _tableDescription).ReadAll();
+				var reader = ReadDescriptors();
 				// The lookup searches the already-read list; First throws
 				// InvalidOperationException if the id is not in it.
 				var inner = ItemProvider.Create<FormsetId, IFormsetDescriptor>(id => reader.Where(d => d.Id == id).First(), null, null, null);
@@ -84,6 +92,69 @@
 		{
 		}
 
+		private List<IFormsetDescriptor> ReadDescriptors()
+		{
+			List<IFormsetDescriptor> descriptors;
+			lock (_readLock)
+			{
+				descriptors = new LegacyFormsetMetadataReader(_dbContext, _tableDescription).ReadAll().ToList<IFormsetDescriptor>();
+				RecordChanges(descriptors.Select(d => d.Id).ToList());
+			}
+			PublishPendingChanges();
+			return descriptors;
+		}
+
+		// Must be called with _readLock held. The first read only sets the starting point.
+		private void RecordChanges(List<FormsetId> currentIds)
+		{
+			if (_knownIds != null)
+			{
+				foreach (var id in _knownIds.Except(currentIds))
+					_pendingChanges.Enqueue(new KeyValuePair<Subject<FormsetId>, FormsetId>(_itemRemoved, id));
+				foreach (var id in currentIds.Except(_knownIds))
+					_pendingChanges.Enqueue(new KeyValuePair<Subject<FormsetId>, FormsetId>(_itemAdded, id));
+			}
+			_knownIds = currentIds;
+		}
+
+		// Only one call drains the queue at a time. A subscriber that reads again while it is
+		// being notified just appends its changes, so they are delivered in the order found.
+		private void PublishPendingChanges()
+		{
+			lock (_readLock)
+			{
+				if (_publishing)
+					return;
+				_publishing = true;
+			}
+			while (true)
+			{
+				KeyValuePair<Subject<FormsetId>, FormsetId> change;
+				lock (_readLock)
+				{
+					if (_pendingChanges.Count == 0)
+					{
+						_publishing = false;
+						return;
+					}
+					change = _pendingChanges.Dequeue();
+				}
+				try
+				{
+					change.Key.OnNext(change.Value);
+				}
+				catch
+				{
+					// The remaining changes stay queued for the next read.
+					lock (_readLock)
+					{
+						_publishing = false;
+					}
+					throw;
+				}
+			}
+		}
+
 		public IObservable<FormsetId> ItemsAdded { get { return _itemAdded; } }
 
 		public IObservable<FormsetId> ItemsDeleted { get { return _itemRemoved; } }
